The palace occlusion pass keeps exactly one depth-normal target and throws it away whenever the viewport size differs from the last one. Rendering two sizes in turn therefore reallocates a full-size GPU target on every call, and a zero-sized viewport does so every time as well. Recently used sizes should stay available, so that going back to one costs no allocation. The memory held must stay bounded to a handful of sizes, and a size that falls out of use should be released as rendering continues. TargetBytes should report everything held, not just the latest target.

Render currently decides whether its target fits by comparing `_target.Width` and `_target.Height` with the viewport. On any mismatch it disposes the target and constructs a new HalfVector4 target with a Depth24 buffer. That is fine while one view at one size is drawn, but the class has no memory of any size except the last, so each change of size is paid for in full, including a change back to a size used one call earlier.

Take a renderer that draws a 1920 by 1080 view and then a 960 by 540 view, over and over. Under the present lines the second call finds 1920 against 960, disposes and allocates; the third finds 960 against 1920 and does the same. Every call allocates. With the larger size that is 1920 × 1080 × 12, or 24,883,200 bytes by the class's own accounting, each time it comes round. With the new lines the first two calls allocate one target each, and from the third call onwards `AcquireTarget` finds a match and only updates its last-used number.

There is a second fault in the same condition. The constructor arguments are clamped with `Math.Max(1, ...)`, but the comparison uses the raw viewport. A viewport of 0 by 0 produces a 1 by 1 target, and on the next call 1 differs from 0, so that tiny target is replaced forever. If I clamp before the lookup, the size asked for and the size stored are the same number, and the second such call reuses the target.

One alternative is a single target that only grows, with smaller viewports drawn into a corner. It would hold less memory, but the shader would then sample `DepthNormal` with coordinates scaled to the used part, and that means changing the effect and probably the callers too. Exact-size targets keep the sampling contract as it is: whatever the last Render drew is a whole texture of the viewport's size. So I hold several exact-size targets and let `_target` go on meaning the latest one, which is what the water contact binding already passes to the effect.

Holding several needs a limit, because dragging a window edge can produce a new size on nearly every frame. I settle on three slots. When none matches, the slot with the lowest last-used number is taken; empty slots carry zero, and real numbers start at one, so empty ones always go first. Three targets at 1920 by 1080 sizes would be about 75 million bytes, which is acceptable briefly but not as a permanent leftover from a resize. For that reason a size also expires once more than 120 renders have passed since its last use. The count advances only in Render, so if rendering stops altogether, idle targets stay until it resumes or the object is disposed. I accept that rather than add a clock or a new call for the renderer to make.

Disposal order matters, since Render leaves its target bound and relies on the caller to restore its own. The target drawn by the previous successful call has the highest last-used number, so with three slots it is never the one evicted, and at an age of one render it is nowhere near expiry. A change of size therefore no longer disposes the target that was drawn just before. Render still calls `Unbind` before it acquires anything, and `Unbind` clears the `DepthNormal` parameter first. Only the latest target is ever handed to the effect, so the older ones should not be sitting in a sampler slot, though the rest of that method is worth a check on this point.

Reuse cannot leak old depth into a new frame. Right after the target is set, Render clears both colour and depth, and that happens for a reused target just as for a new one. If the constructor throws, the slot is already empty and `_ready` is already false, so a later call simply tries again.

`TargetBytes` has to change with this. It multiplies the one target's area by 12, which would understate the cost once others are held. The measured renderer passes the figure on as `OcclusionTargetBytes`, so that number becomes the sum over held targets: for the two views above, 24,883,200 plus 6,220,800, or 31,104,000 bytes. With a single size in use it is the same as before. Dispose empties every slot, so the sum is zero afterwards.

A test with a real graphics device can pin this down through `TargetBytes`. Alternating two sizes should settle on their sum; a fourth distinct size should drop the least recently used one; a size left alone should still count at 120 renders after its last use and be gone at 121. Comparing the texture bound in the effect across two 0 by 0 renders should show the same object.

@@ -4,20 +4,34 @@
 namespace RenraDex.Game.Rendering.IndependentWorld3D;
 
 /// <summary>
-/// One depth-normal target, rendered by the scene's depth-normal pass, that the world shader reads
+/// One depth-normal target per recent viewport size, rendered by the scene's depth-normal pass; the world shader reads the latest
 /// for ambient occlusion, water contact and refraction depth.
 /// </summary>
 internal sealed class IndependentPalaceAmbientOcclusion : IDisposable
 {
+    private const int MaxHeldTargets = 3, MaxIdleRenders = 120;
+
     private readonly GraphicsDevice _device;
     private readonly Effect _effect;
+    private readonly RenderTarget2D?[] _held = new RenderTarget2D?[MaxHeldTargets];
+    private readonly long[] _lastUsed = new long[MaxHeldTargets];
+    private long _renders;
     private RenderTarget2D? _target;
     private bool _ready, _disposed;
 
     public IndependentPalaceAmbientOcclusion(GraphicsDevice device, Effect effect) { _device = device; _effect = effect; }
 
-    /// <summary>HalfVector4 depth-normal plus 24-bit depth, 12 bytes per pixel.</summary>
-    public long TargetBytes => _target is null ? 0 : (long)_target.Width * _target.Height * 12;
+    /// <summary>HalfVector4 depth-normal plus 24-bit depth, 12 bytes per pixel, summed over every held target.</summary>
+    public long TargetBytes
+    {
+        get
+        {
+            long pixels = 0;
+            foreach (RenderTarget2D? held in _held)
+                if (held is not null) pixels += (long)held.Width * held.Height;
+            return pixels * 12;
+        }
+    }
 
     /// <summary>
     /// Draws the depth-normal pass into the target at viewport size. The target stays bound;
@@ -28,12 +42,7 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         _ready = false;
         Unbind();
-        if (_target is null || _target.Width != viewport.Width || _target.Height != viewport.Height)
-        {
-            _target?.Dispose();
-            _target = new RenderTarget2D(_device, Math.Max(1, viewport.Width), Math.Max(1, viewport.Height), false,
-                SurfaceFormat.HalfVector4, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
-        }
+        _target = AcquireTarget(Math.Max(1, viewport.Width), Math.Max(1, viewport.Height));
         _device.SetRenderTarget(_target);
         _device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, new Color(0, 0, 0, 0), 1, 0);
         _effect.Parameters["ViewProjection"].SetValue(viewProjection);
@@ -58,6 +67,37 @@
         if (enabled && _ready) _effect.Parameters["DepthNormal"]?.SetValue(_target);
     }
 
+    /// <summary>Returns the held target of this size or makes one, releasing sizes that have fallen out of use.</summary>
+    private RenderTarget2D AcquireTarget(int width, int height)
+    {
+        _renders++;
+        int slot = -1;
+        for (int i = 0; i < MaxHeldTargets; i++)
+        {
+            if (_held[i] is not { } held) continue;
+            if (held.Width == width && held.Height == height) slot = i;
+            else if (_renders - _lastUsed[i] > MaxIdleRenders) Release(i);
+        }
+        if (slot < 0)
+        {
+            // Empty slots carry 0, so they are taken before the least recently used target.
+            slot = 0;
+            for (int i = 1; i < MaxHeldTargets; i++) if (_lastUsed[i] < _lastUsed[slot]) slot = i;
+            Release(slot);
+            _held[slot] = new RenderTarget2D(_device, width, height, false,
+                SurfaceFormat.HalfVector4, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
+        }
+        _lastUsed[slot] = _renders;
+        return _held[slot]!;
+    }
+
+    private void Release(int slot)
+    {
+        _held[slot]?.Dispose();
+        _held[slot] = null;
+        _lastUsed[slot] = 0;
+    }
+
     private void Unbind()
     {
         _effect.Parameters["DepthNormal"]?.SetValue((Texture)null);
@@ -70,7 +110,7 @@
         if (_disposed) return;
         _disposed = true;
         Unbind();
-        _target?.Dispose();
+        for (int i = 0; i < MaxHeldTargets; i++) Release(i);
         _target = null;
     }
 }
